The status and rewards completion callbacks for shared replays each carry their own copy of the same error check, early return and event send, and only one copy has the comment explaining it. A later fix to response handling could easily reach one and miss the other. Keep that handling in a single place, with log texts, events and payloads exactly as they are today.

StatusCallback and RewardsCallback do the same work. Each logs the response text, declares a ReplaysRoot, passes it to HttpRequestError.HandleError, returns if that call says the failure was dealt with, and otherwise sends root.data through the EventManager. Only two things really differ: the log prefix and the event, EVENT_HTTP_CHECK_SHARE in one and EVENT_HTTP_SHARE_REWARDS in the other. The comment that explains what a true result from HandleError means sits in the status callback alone, so a reader of the rewards callback has to find it elsewhere. The error delegates repeat the pattern: mOnStatusErrored and mOnRewardsErrored are two fields built from the same OnErrorHandled method.

I want the check and the send in one private method that takes the request id, the response text and the event to raise. The two callbacks stay as separate methods, because mOnStatus and mOnSendRewards are bound to them and each keeps its own log line. Collapsing them into one callback that picks the event from userData would also remove the repetition, but it would mean changing what the requests hand over and would swap a compile-time choice for a cast at run time. Passing the event as an EGameEvents value keeps the call sites readable and leaves a single cast to int, right at SendEvent. With only one call to HandleError left, one error delegate is enough, so the two fields become mOnErrored, still bound to OnErrorHandled.

Take a status response with id 7 for which HandleError returns false. Today the callback logs the text after "Share Status: " and sends EVENT_HTTP_CHECK_SHARE with root.data. Afterwards it logs the same line, and the shared method sends the same event with the same root.data. Take a rewards response with id 8 for which HandleError returns true. Today the text is logged after "Rewards: ", HandleError is given a delegate to OnErrorHandled, and the callback returns without sending anything. Afterwards the log line comes first again, the delegate points at the same method, and the shared method returns before it reaches the EventManager.

The order matters a little: the log line has to stay ahead of the error check, so that a failed response still leaves its text in the log. That is why logging remains in the callbacks and does not move below the check. The payload type matters too, since GameResultTask and RecordHighlightUiTask cast the event data to ReplaysData; root.data is still what gets sent, so those casts keep working. I leave the case of a successful response whose data is null alone, because it passes straight through to listeners today and changing that would be a different decision.

A test should pin down the pairing of callback and event, as swapping the two event arguments is the one slip this shape makes easy. It should check that a good status response raises only the check event, that a good rewards response raises only the rewards event, and that a response HandleError deals with raises neither.

@@ -40,8 +40,7 @@
         /// </summary>
         private static WebRequest.OnComplete mOnStatus = StatusCallback;
         private static WebRequest.OnComplete mOnSendRewards = RewardsCallback;
-        private static HttpRequestError.ErrorCallback mOnStatusErrored = OnErrorHandled;
-        private static HttpRequestError.ErrorCallback mOnRewardsErrored = OnErrorHandled;
+        private static HttpRequestError.ErrorCallback mOnErrored = OnErrorHandled;
 
         /// <summary>
         /// Returns the int that HttpRequestManager.SendGet hands back; the matching StatusCallback
@@ -62,29 +61,31 @@
         private static void StatusCallback(int id, string data, object userData)
         {
             RiDebug.LogFormat("Share Status: {0}", data);
+            SendReplaysEvent(id, data, EGameEvents.EVENT_HTTP_CHECK_SHARE);
+        }
+
+        private static void RewardsCallback(int id, string data, object userData)
+        {
+            RiDebug.LogFormat("Rewards: {0}", data);
+            SendReplaysEvent(id, data, EGameEvents.EVENT_HTTP_SHARE_REWARDS);
+        }
+
+        /// <summary>
+        /// Shared tail of both callbacks: checks the response and, on success, raises the given
+        /// event with the parsed ReplaysData.
+        /// </summary>
+        private static void SendReplaysEvent(int id, string data, EGameEvents gameEvent)
+        {
             ReplaysRoot root = null;
             // When HandleError returns true, the error callback given here has dealt with the
             // failure and root is not read; otherwise root.data becomes the event payload.
-            if (HttpRequestError.HandleError(id, data, out root, mOnStatusErrored, null))
+            if (HttpRequestError.HandleError(id, data, out root, mOnErrored, null))
             {
                 return;
             }
 
             EventManager em = Services.Get<EventManager>();
-            em.SendEvent((int)EGameEvents.EVENT_HTTP_CHECK_SHARE, root.data);
-        }
-
-        private static void RewardsCallback(int id, string data, object userData)
-        {
-            RiDebug.LogFormat("Rewards: {0}", data);
-            ReplaysRoot root = null;
-            if (HttpRequestError.HandleError(id, data, out root, mOnRewardsErrored, null))
-            {
-                return;
-            }
-
-            EventManager em = Services.Get<EventManager>();
-            em.SendEvent((int)EGameEvents.EVENT_HTTP_SHARE_REWARDS, root.data);
+            em.SendEvent((int)gameEvent, root.data);
         }
 
         /// <summary>
